In the Calculate Estimates results code, the standardized regression weights, the correlations and the squared multiple correlations are each collected by a copy of the same block: a new list, a pass over one engine matrix, a check that the estimate is drawn on the group's diagram, then a record. Adding another optional section means copying that block again. Collapse the repetition so each section only states its own test, while the results file stays exactly as it is.

When the standardized and SMC options are checked, AppendEstimates builds three more sections. Each one repeats the same steps. It creates a StringBuilder, calls ForEachEstimate on one matrix (StandardizedPaths, StandardizedCovariances or Smcs), tests the row and column names against the diagram's collections, and calls Record on the list. The blocks differ in only two ways. The first is the test: paths.Contains(column + "(" + row), or row != column together with CovarianceKeyExists, or variables.Contains(row). The second is whether the second name written is the column or the row again, and only the SMC block repeats the row. Because the steps are copied, the declaration of each list sits far from the Section call that writes it, and a new section would need the same block pasted in again.

I plan to add a small helper, DrawnEstimates, beside Record. It takes the engine, the matrix id, the group, a predicate over (row, column), and a flag that says whether the row name is written twice. It returns the filled StringBuilder. Each optional section then becomes a single Section call whose list is built in place, with the test written next to its heading. I am not folding the unstandardized sections into this. The weights pass also collects the constant terms and the set of dependent variables, and the covariance/variance pass splits one matrix into two lists. Routing those through the helper would mean fetching CovariancesVariances twice or adding special cases, and the current single passes read well enough.

The order of the output stays the same. The arguments of each Section call are evaluated before Section appends anything, and the calls run in the old order. So the engine is still asked for StandardizedPaths before StandardizedCovariances, and the headings still come out in the order standardized weights, correlations, SMCs. Each list still goes between its heading and "$x". ForEachEstimate still skips zero entries and returns early when the engine has no such matrix, so a missing matrix still gives an empty section and not an error. The lambdas capture paths, covariances and variables exactly as the old ones did. Those locals are assigned through the ref call before any lambda runs.

Two examples. Take a drawn path from X to Y with a standardized weight of 0.5. Row is "Y" and column is "X", the key "X(Y" is present, and the old block writes "$p", "Y", "X", then 0.5 and three empty lines. The new call passes false for the flag, so it writes the same six lines after "$p". For an SMC row "Y" of a variable on the diagram, the old code records Y and Y whatever the column is named. The new call passes true, so the second name is again the row, "Y".

A test should fit a small diagram with both options checked and compare the whole results text with the text the current code produces. It should include one undrawn covariance, to confirm it is still left out of the Correlations section, and one fit where the engine has no standardized matrix, to confirm the section is still written as an empty list.

@@ -339,36 +339,15 @@
             Section(results, "$Intercepts:", intercepts);
             if (ADRAW.AnalysisPropertiesForm.StandardizedCheck.Checked)
             {
-                var zweights = new StringBuilder();
-                ForEachEstimate(ae, ZenraraEngine.TMatrixID.StandardizedPaths, g, (row, column, value) =>
-                {
-                    if (paths.Contains(column + "(" + row))
-                    {
-                        Record(zweights, row, column, value);
-                    }
-                });
-                var correlations = new StringBuilder();
-                ForEachEstimate(ae, ZenraraEngine.TMatrixID.StandardizedCovariances, g, (row, column, value) =>
-                {
-                    if (row != column && CovarianceKeyExists(covariances, row, column))
-                    {
-                        Record(correlations, row, column, value);
-                    }
-                });
-                Section(results, "$Standardized Regression Weights:", zweights);
-                Section(results, "$Correlations:", correlations);
+                Section(results, "$Standardized Regression Weights:", DrawnEstimates(ae, ZenraraEngine.TMatrixID.StandardizedPaths, g,
+                    (row, column) => paths.Contains(column + "(" + row), false));
+                Section(results, "$Correlations:", DrawnEstimates(ae, ZenraraEngine.TMatrixID.StandardizedCovariances, g,
+                    (row, column) => row != column && CovarianceKeyExists(covariances, row, column), false));
             }
             if (ADRAW.AnalysisPropertiesForm.SmcCheck.Checked)
             {
-                var smcs = new StringBuilder();
-                ForEachEstimate(ae, ZenraraEngine.TMatrixID.Smcs, g, (row, column, value) =>
-                {
-                    if (variables.Contains(row))
-                    {
-                        Record(smcs, row, row, value);
-                    }
-                });
-                Section(results, "$Squared Multiple Correlations:", smcs);
+                Section(results, "$Squared Multiple Correlations:", DrawnEstimates(ae, ZenraraEngine.TMatrixID.Smcs, g,
+                    (row, column) => variables.Contains(row), true));
             }
         }
 
@@ -403,6 +382,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The estimates of one matrix that the diagram draws (as <paramref name="drawn"/> tells), as a
+        /// list for Section; the second name is the column, or the row again when <paramref name="rowNameTwice"/>.
+        /// </summary>
+        private static StringBuilder DrawnEstimates(ZenraraEngine ae, ZenraraEngine.TMatrixID id, int g, Func<string, string, bool> drawn, bool rowNameTwice)
+        {
+            var list = new StringBuilder();
+            ForEachEstimate(ae, id, g, (row, column, value) =>
+            {
+                if (drawn(row, column))
+                {
+                    Record(list, row, rowNameTwice ? row : column, value);
+                }
+            });
+            return list;
         }
 
         private static void Record(StringBuilder list, string name1, string name2, double value)
